When the daily attendance popup opens for a newly granted day, today's entry is already stamped and the count already includes it. The player cannot tell which day was just earned, and the opening looks like any later visit. While the Normal daily-reward show flag is still set, the popup should open with today's entry unstamped and the count one lower. After a short pause, today's stamp and the full count should appear together. Closing early must not leave the popup in the earlier state. Openings without the flag, and counts with no matching entry, should look as they do now.

The popup writes its final state in one go. Load calls SetUp, which sets the title, the day count and the entries, and then the coroutine ends. SetDay puts AttendanceDayCount straight into the text, and SetEntry passes that same count to every entry's Setup. An entry is stamped when its day number is no greater than the count, so today's entry is stamped before the player sees anything.

The popup already has the information it needs to tell a fresh grant from a repeat visit. Hide checks GetDailyRewardShow for eAttendanceEvent.Normal, advances the tutorial if the flag is set, and then clears it. The flag therefore stays up from the moment a new attendance is waiting until the popup is closed once. That is exactly the window in which a staged stamp makes sense, so I read the same flag at setup time and add no second marker that could drift away from it.

Take a count of 5 with the flag set. At present the text reads 5 and the fifth entry gets Setup(5, 5, type), so it arrives stamped. With the new behaviour the text first reads 4 and the fifth entry gets Setup(5, 4, type), which leaves it unstamped because 5 is greater than 4. After 0.6 seconds the text becomes 5 and the entry gets Setup(5, 5, type). The end state is the one the popup has now, reached in two steps.

With the same count of 5 and the flag clear, nothing is held back. The pending day is 0, the text reads 5 at once, and every entry receives the count of 5 as it does today. Someone reopening the popup later in the day sees no pause at all.

Only today's entry gets the reduced count. I could pass 4 to all 28 entries during the pause, and by the stamping rule the picture would be the same. But Setup may well use the count for more than the stamp, for instance to highlight the current day, and then yesterday's entry would change its look for a moment. Leaving the other 27 calls with the arguments they get now avoids that question.

Another option is to wait inside Load, since it is already a coroutine. I decide against it, because whoever runs Load probably waits for it before showing the popup. A pause there would only delay the opening, and the stamp would land while nothing is on screen. The pause has to start once the popup is shown, so it runs in a coroutine of its own and Load still finishes on its first step.

That raises the question of which comes first, Load or Show. I expect Load, but this class does not settle it, and a wrong guess would leave today's entry unstamped for the whole visit. So both of them call PlayTodayStamp, which does nothing unless the popup is shown and a day is pending. Whichever comes second starts the pause, and the order stops mattering.

Not every count has an entry to stage. A count of 0 has no day to stamp, and a count of 30 is beyond the 28 entries, so indexing the array with it would fail. In both cases PrepareTodayStamp leaves the pending day at 0 and the popup fills in at once, with the text reading 0 or 30. A count of 1 is staged normally: the text goes from 0 to 1 and the first entry gets its stamp after the pause.

The reward type matters as well. SetEntry only sets up entries when the mapped type is Noraml, New or Return. If the account's type maps to Max, staging would write a lowered count and later set up a single entry that the loop deliberately skipped. PrepareTodayStamp therefore treats Max as nothing to stage, and such an account keeps today's behaviour.

Closing during the pause needs care. Hide now calls ApplyTodayStamp before base.Hide, which stops the pause and writes the full count and the stamp straight away. If the popup is shown again without another Load, it is already in its final state. The tutorial update and the clearing of the flag come first in Hide, as they do now, and neither depends on whether the pause has finished.

A second Load while the pause is running is handled at the start of SetUp. PrepareTodayStamp stops the old coroutine and works out the pending day afresh before the text and entries are written, so a late callback cannot overwrite newer data. The day and reward type are kept from setup until the stamp lands. The second step therefore completes what the first one drew, even if the account data changes in between.

Unity refuses to start a coroutine on an inactive object, so PlayTodayStamp checks isActiveAndEnabled and applies the stamp at once when the popup cannot run one. If something deactivates the object during the pause without going through Hide, the coroutine dies but the pending day survives. The next Show restarts the pause and the next Hide completes it. I use WaitForSecondsRealtime so that a changed time scale cannot stretch or freeze the effect.

Callers have nothing to adapt to. The lobby canvas hands out this popup through its PopupAttendance property, and the class name and the signatures of Load, Show and Hide stay the same. What does need checking is that AttendanceDayCount is an int, which is probably so given that it is compared with day numbers, because the pending day is stored as one. The file also needs the UnityEngine namespace for Coroutine and the realtime wait.

A play mode test should pin down the staged case first: with the flag set and a count of 5, the text reads 4 right after Show and 5 once the pause is over, with the fifth entry stamped only then. It should also cover the flag being clear, counts of 0, 1, 28 and 30, Hide during the pause, and Show arriving before Load. In each of these the settled state has to match what the popup shows today.

@@ -3,13 +3,16 @@
  * the title and day-count texts, hooks the close button and collects the 28 day entries from the
  * grid. Load, run as a coroutine, calls SetUp to write the title, the attendance count and every
  * entry. All entries get one reward type, mapped from the account's DailyRewardType, and an entry
- * is stamped when its day number is no greater than AttendanceDayCount. Hide clears the Normal
- * daily-reward show flag, advancing the tutorial once, before hiding.
+ * is stamped when its day number is no greater than AttendanceDayCount. While the Normal
+ * daily-reward show flag is set, today's entry and the count first appear as they were the day
+ * before, and are brought up to date together after a short pause. Hide clears that flag,
+ * advancing the tutorial once, and completes a stamp that is still waiting before hiding.
  */
 using System.Collections;
 using Packet;
 using DataType = Packet.DataType;
 using Packet.DataType;
+using UnityEngine;
 using UnityEngine.UI;
 
 namespace DORTATIA
@@ -25,6 +28,24 @@
         /// </summary>
         private static readonly int MAX_DAY = 28;
 
+        /// <summary>
+        /// Seconds between the popup being shown and today's stamp appearing.
+        /// </summary>
+        private const float STAMP_DELAY = 0.6f;
+
+        /// <summary>
+        /// Day whose stamp is still held back; 0 when nothing is waiting.
+        /// </summary>
+        private int _pendingDay = 0;
+
+        /// <summary>
+        /// Reward type for the waiting entry; only meaningful while _pendingDay is above 0.
+        /// </summary>
+        private eAttendanceReward _pendingRewardType = eAttendanceReward.Max;
+
+        private bool _isPopupShown = false;                         // Show 이후 Hide 전까지 true
+        private Coroutine _stampRoutine = null;                     // 오늘 도장 대기 코루틴
+
         private Text _txtTitle;                                     // 타이틀 텍스트
         private Text _txtDayCount;                                  // 출석 일 수
         private UIEntry_AttendanceDay[] _arrEntryDailyReward = new UIEntry_AttendanceDay[MAX_DAY];      // 출석 보상 엔트리
@@ -59,6 +80,9 @@
         {
             SetUp();
 
+            // Does nothing until the popup is shown; covers a Load that comes after Show.
+            PlayTodayStamp();
+
             yield break;
         }
 
@@ -69,6 +93,9 @@
             base.Show();
 
             SetSizeDeltaToOne();
+
+            _isPopupShown = true;
+            PlayTodayStamp();
         }
 
         public override void Hide()
@@ -81,6 +108,10 @@
                 DataManager.inst.SetDailyRewardShow(eAttendanceEvent.Normal, false);
             }
 
+            // Closing during the pause must not leave today's entry without its stamp.
+            _isPopupShown = false;
+            ApplyTodayStamp();
+
             base.Hide();
         }
 
@@ -89,6 +120,9 @@
         /// </summary>
         private void SetUp()
         {
+            // Comes first: SetDay and SetEntry both depend on which day is held back.
+            PrepareTodayStamp();
+
             SetTitle();
             SetDay();
             SetEntry();
@@ -118,7 +152,11 @@
         /// </summary>
         private void SetDay()
         {
-            _txtDayCount.text = DataManager.inst.AccountData.AccountInfoData.AttendanceDayCount.ToString();
+            var attendanceDayCount = DataManager.inst.AccountData.AccountInfoData.AttendanceDayCount;
+
+            // While today's stamp is waiting, the text shows the count without today.
+            var shownDayCount = _pendingDay > 0 ? attendanceDayCount - 1 : attendanceDayCount;
+            _txtDayCount.text = shownDayCount.ToString();
         }// SetDay()
 
         /// <summary>
@@ -127,7 +165,7 @@
         private void SetEntry()
         {
             // Read once for all entries; with a count of 5, entries 1 to 5 get the stamp and 6 to
-            // 28 do not.
+            // 28 do not. If day 5 is held back, entry 5 gets its stamp later, in ApplyTodayStamp.
             var attendanceDayCount = DataManager.inst.AccountData.AccountInfoData.AttendanceDayCount;
             var dailyRewardType = DataManager.inst.AccountData.AccountInfoData.DailyRewardType;
             for (int i = 1; i <= MAX_DAY; ++i)
@@ -137,7 +175,9 @@
                 eAttendanceReward type = GetAttendanceRewardType(dailyRewardType);
                 if (type == eAttendanceReward.Noraml || type == eAttendanceReward.New || type == eAttendanceReward.Return)
                 {
-                    _arrEntryDailyReward[i - 1].Setup(i, attendanceDayCount, type);
+                    // Only the held back entry sees the lower count; the others get the real one.
+                    var entryDayCount = i == _pendingDay ? attendanceDayCount - 1 : attendanceDayCount;
+                    _arrEntryDailyReward[i - 1].Setup(i, entryDayCount, type);
                 }
             }
         }
@@ -167,5 +207,79 @@
         {
             UIManager.inst.CanvasLobby.ClosePopup();
         } // OnClick_BtnClose()
+
+        /// <summary>
+        /// Decides whether today's stamp is held back for this setup, dropping any earlier wait.
+        /// </summary>
+        private void PrepareTodayStamp()
+        {
+            StopStampRoutine();
+            _pendingDay = 0;
+
+            // The flag stays set until the first Hide, so later openings show the stamp at once.
+            if (!DataManager.inst.GetDailyRewardShow(eAttendanceEvent.Normal))
+                return;
+
+            var attendanceDayCount = DataManager.inst.AccountData.AccountInfoData.AttendanceDayCount;
+            var rewardType = GetAttendanceRewardType(DataManager.inst.AccountData.AccountInfoData.DailyRewardType);
+
+            // Without a mapped type or an entry for the day there is nothing to stamp later.
+            if (rewardType == eAttendanceReward.Max || attendanceDayCount < 1 || attendanceDayCount > MAX_DAY)
+                return;
+
+            _pendingDay = attendanceDayCount;
+            _pendingRewardType = rewardType;
+        } // PrepareTodayStamp()
+
+        /// <summary>
+        /// Starts the pause once the popup is both set up and shown, whichever happens last.
+        /// </summary>
+        private void PlayTodayStamp()
+        {
+            if (!_isPopupShown || _pendingDay == 0)
+                return;
+
+            StopStampRoutine();
+
+            // An inactive object cannot run a coroutine, so the stamp is applied directly.
+            if (isActiveAndEnabled)
+                _stampRoutine = StartCoroutine(WaitTodayStamp());
+            else
+                ApplyTodayStamp();
+        } // PlayTodayStamp()
+
+        private IEnumerator WaitTodayStamp()
+        {
+            yield return new WaitForSecondsRealtime(STAMP_DELAY);
+
+            _stampRoutine = null;
+            ApplyTodayStamp();
+        } // WaitTodayStamp()
+
+        /// <summary>
+        /// Writes the full count and stamps the held back entry; does nothing if none is waiting.
+        /// </summary>
+        private void ApplyTodayStamp()
+        {
+            StopStampRoutine();
+
+            if (_pendingDay == 0)
+                return;
+
+            var day = _pendingDay;
+            _pendingDay = 0;
+
+            _txtDayCount.text = day.ToString();
+            _arrEntryDailyReward[day - 1].Setup(day, day, _pendingRewardType);
+        } // ApplyTodayStamp()
+
+        private void StopStampRoutine()
+        {
+            if (_stampRoutine == null)
+                return;
+
+            StopCoroutine(_stampRoutine);
+            _stampRoutine = null;
+        } // StopStampRoutine()
     } // class UIPopup_Attendance
 } // namespcae DORTATIA
